ParentDate and ModifiedDate also go out as tick counts, but MessageDate does not, so a client has no exact number for when a message was posted. The counts are also one-way: DiscussionItemsGet and DiscussionItemsRefresh accept only a DateTime view date, so every caller must convert, and a count of 0, meaning unset, easily becomes a date in year 1. Please serialize MessageDateTicks under the same rule, and let both readers take a tick count as view date. Zero means no view date for DiscussionItemsGet; DiscussionItemsRefresh should reject it. Existing calls must behave as now.

MessageDate is a plain DataMember mapped to message_date, and it is the only form in which a message's own posting time leaves the object. ParentDateTicks, by contrast, is documented as exposing ParentDate as a tick count for serialized output, with an unset date reported as 0, and ModifiedDateTicks follows the same rule. So a client that wants to compare or remember dates as numbers can do it for the parent and for the modification, but not for the message itself, which is the date it most likely cares about.

The second half of the gap is the way back. DiscussionItemsGet takes a DateTime? viewDate and DiscussionItemsRefresh takes a DateTime viewDate. A caller that holds a count from one of the serialized members has to turn it into a date before it can call either reader, and it has to know the convention that 0 means unset. Nothing in the reader signatures reminds it of that.

The trap is concrete. Suppose a caller holds 0 because the date was unset and writes new DateTime(0) as the argument. That is 0001-01-01, a perfectly valid non-null DateTime, so the present DiscussionItemsGet hands it to the provider as a real view date rather than as null. What the provider's query does with year 1 I would have to check, but it is certainly not the same request as having no view date. With a reader that takes the count itself, 0 becomes null before the existing method is called.

For a set date the conversion is exact. A message dated 2001-01-01 00:00:00.123 has 631139040001230000 ticks. Today that message offers only the MessageDate value. With the new member it also serializes MessageDateTicks as 631139040001230000, and passing that number to either reader rebuilds 2001-01-01 00:00:00.123 with nothing rounded off on the server side.

I add MessageDateTicks right below MessageDate and write its getter out with an explicit DateTime.MinValue check, so the documented rule can be read in the code. Strictly, DateTime.MinValue.Ticks is already 0, so the check changes no result; it states the meaning of 0 on purpose. The member has no setter, in line with what the ParentDateTicks comment says about that property, and it is derived from MessageDate on each access, so there is no second copy of the date to keep in step.

The one visible change in serialized output is that extra number on every message. It is additive: MessageDate keeps its attributes, its type and its name. A consumer that ignores members it does not know is unaffected. One that validates strictly against a fixed set of members would have to learn the new one, which is why the request names it openly.

For the readers I choose overloads with a long viewDateTicks instead of changing the existing parameters. The type must be long and not long?. DiscussionItemsGet has a nullable view date, so callers probably pass a literal null there, and with a long? overload beside the DateTime? one that call would become ambiguous and stop compiling. Null does not convert to long, so existing calls keep binding to the method they bind to now. The only kind of caller I would still look for is one that finds these methods by name through reflection, since the name alone now matches two.

Both overloads delegate to the DateTime versions. That keeps the provider call and the attachment parsing in one place: DiscussionItemsGet still fills the list and runs populateAttachmentList, and the tick version only decides which date to hand over. The conversion sits in one small private helper, DateFromTicks, because the meaning of 0 should be written down once for both readers, not twice with room to drift.

The readers have to differ on 0. DiscussionItemsGet has a natural answer, null. DiscussionItemsRefresh does not: its comment says the refresh query takes a required view date. Passing DateTime.MinValue would silently ask for everything since year 1, and quietly switching to the other query would answer a question the caller did not ask. So the refresh overload throws ArgumentOutOfRangeException for viewDateTicks. The DateTime constructor already throws that type for a negative count or one beyond DateTime.MaxValue, so a caller sees one exception type for every unusable count.

Two details of precision deserve a thought. A date built from ticks alone has Kind Unspecified, and I leave it so, because the count carries no time zone and converting would shift the clock value. Also, a client that keeps numbers in double precision cannot hold every count of this size: 631139040001230000 becomes 631139040001229952, which is 48 ticks or 4.8 microseconds earlier. That is a limit of such clients and applies equally to the counts already sent, so I do not change the number format here. It is probably far below the resolution of the stored dates.

The comments need a little care too. The ParentDateTicks summary is where the rule about 0 is explained, so it is the right place to say that the list readers accept the same count. The ModifiedDateTicks summary gets a pointer to MessageDateTicks for the message's own date, so that nobody reaches for the modified count when they mean the posting time.

Tests should pin MessageDateTicks at 0 for a new object and at 631139040001230000 for the date above. With a substituted provider, DiscussionItemsGet given 0 should pass a null view date, and given that count it should pass the exact date. DiscussionItemsRefresh should pass the same date for the same count, and throw for 0 and for -1 before the provider is touched. Finally, a call to DiscussionItemsGet with a literal null view date should still compile, since that is the compatibility the choice of long protects.

@@ -89,6 +89,22 @@
         [DataMember]
         public DateTime MessageDate { get { return _dt; } set { _dt = value; } }
 
+        /// <summary>
+        /// Same rule as ParentDateTicks, applied to MessageDate.
+        /// </summary>
+        [DataMember]
+        public long MessageDateTicks
+        {
+            get
+            {
+                if (MessageDate == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                return MessageDate.Ticks;
+            }
+        }
+
         [DataMember]
         [quateBex.DALColumn("firstname")]
         public string FirstName { get { return _firstName; } set { _firstName = value; } }
@@ -129,6 +145,8 @@
         /// <summary>
         /// Exposes ParentDate as a tick count for serialized output; an unset date
         /// (DateTime.MinValue) is reported as 0. It has no setter and is derived on each access.
+        /// DiscussionItemsGet and DiscussionItemsRefresh accept the same kind of count as their
+        /// view date.
         /// </summary>
         [DataMember]
         public long ParentDateTicks
@@ -144,7 +162,8 @@
         }
 
         /// <summary>
-        /// Same rule as ParentDateTicks, applied to ModifiedDate.
+        /// Same rule as ParentDateTicks, applied to ModifiedDate. For the date of the message
+        /// itself use MessageDateTicks.
         /// </summary>
         [DataMember]
         public long ModifiedDateTicks
@@ -190,6 +209,22 @@
         { 
             get { return _ownerPost; }
             set { _ownerPost = value; }
+        }
+
+        /// <summary>
+        /// Turns a tick count, as serialized by the Ticks members, back into a date. 0 stands for
+        /// an unset date and gives null; a count outside the range of DateTime throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime? DateFromTicks(long ticks)
+        {
+            if (ticks == 0)
+            {
+                return null;
+            }
+            // The count carries no time zone, so Kind stays Unspecified and the clock value is
+            // exactly the one that was serialized.
+            return new DateTime(ticks);
         }
 
         /// <summary>
@@ -262,11 +297,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the view date as a tick count; 0 means no view date. The parameter is not
+        /// nullable, so that a call passing null still selects the DateTime? version.
+        /// </summary>
+        public static List<DiscussionThread> DiscussionItemsGet(int schoolId, int contentId, int contentIndexId, int viewerId, long viewDateTicks, int? userId, bool? sectionView)
+        {
+            DateTime? viewDate = DateFromTicks(viewDateTicks);
+            return DiscussionItemsGet(schoolId, contentId, contentIndexId, viewerId, viewDate, userId, sectionView);
+        }
+
         public static List<DiscussionThread> DiscussionItemsGet(int schoolId, int contentId, int contentIndexId, int viewerId, DateTime? viewDate, int? userId, bool? sectionView)
         {
             List<DiscussionThread> result = cCBO.FillList<DiscussionThread>(DbProviderFactory.GetDbProvider(schoolId).DiscussionItemsGet(contentId, contentIndexId, viewerId, viewDate, userId, sectionView));
             populateAttachmentList(result);
             return result;
+        }
+
+        /// <summary>
+        /// Takes the view date as a tick count. The refresh query requires a date, so 0, which
+        /// stands for an unset one, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DiscussionThread> DiscussionItemsRefresh(int schoolId, int contentId, int contentIndexId, int viewerId, long viewDateTicks, int? userId, bool? sectionView)
+        {
+            DateTime? viewDate = DateFromTicks(viewDateTicks);
+            if (!viewDate.HasValue)
+            {
+                throw new ArgumentOutOfRangeException("viewDateTicks", "DiscussionItemsRefresh requires a view date.");
+            }
+            return DiscussionItemsRefresh(schoolId, contentId, contentIndexId, viewerId, viewDate.Value, userId, sectionView);
         }
 
         /// <summary>
